When a call to the service fails with a communication error, the class reconnects, logs in again and repeats the call. If anything goes wrong during that second attempt, the exception reaches the COM client raw instead of as a COMException. That can be a fault from the service, a timeout, or an error while rebuilding the channel. Reconnecting also creates a new channel without closing the old one, so every recovery leaves a proxy behind.

Every failure in the recovery path should reach the COM caller as a COMException, using the same texts as a first-attempt failure. The replaced channel should be released whenever it is rebuilt.

Several members recover from a CommunicationException with the same pattern. The catch branch calls InicializaServer and then calls the same service operation a second time with the same arguments. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL all do this. AS_GetRecords does the same again from its TimeoutException branch. The comment in AS_ApplyUpdates states the flaw directly: an exception thrown inside a catch is not handled by the sibling catches, so a second failure escapes unwrapped. Every replay has this flaw, not just that one.

It is worth being exact about which failures actually escape. InicializaServer replays the stored login through ProgramLogin. That method already turns transport failures into a result of 1, which InicializaServer turns into a COMException, and it wraps everything else as COMException itself. So "server still down at login" is already covered. The gaps are elsewhere. One is a failure in the replayed operation after the login succeeded, for example a FaultException the service raises on the second try, or a TimeoutException. The other is a failure in Set_Appserver while it builds the new channel wrapper. That exception type depends on the discovery wrapper and is probably not a COMException.

Take AS_GetParams as an example. The first call fails with a CommunicationException, the login succeeds, and the replay times out. Today the COM client receives a bare System.TimeoutException, which interop maps to whatever HRESULT it chooses. After the change the client receives a COMException whose text is "System.TimeoutException" followed directly by the inactivity message, with no separator. That is the same text the timeout branch produces when a first-attempt timeout is converted without a separator. If the replay instead gets a FaultException, the client gets a COMException carrying just the fault message, the same as a fault on the first attempt.

The obvious consolidation would be a generic helper that takes a delegate and performs reconnect plus replay. The code works against that. AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL all pass out or ref parameters straight through to the channel, and C# does not let a lambda capture out or ref parameters. Copying them into locals and back would work, but it would change the order in which OwnerData and the out values are written, and it makes each member harder to read. So I keep each replay inline and wrap it in its own try. The conversion itself is the part worth sharing, because that is where the texts must match.

That shared piece is a private method, ErrorReintento, that maps an exception to the COMException to throw. A COMException passes through as the same instance, which matters for the failed-login COMException from InicializaServer. A FaultException becomes a COMException with its message. A CommunicationException or a TimeoutException becomes the type's full name followed by the inactivity Message. Anything else becomes the type's full name followed by its own message. The checks must test FaultException before CommunicationException, because FaultException derives from it. A second communication failure is deliberately not retried again, so it gets the inactivity wording rather than another reconnect loop.

Each replay then becomes a try around InicializaServer and the repeated call, with one catch of Exception that throws ErrorReintento of it. A blanket catch is right here. Whatever comes out of the replay has already had its one chance, and the only job left is to present it as a COMException. Returning the existing COMException instance and throwing it again does reset its stack trace. For a COM boundary that only forwards the message, that costs nothing.

InicializaServer gets its own wrapping around Set_Appserver, using the same helper. This has a wider effect than the replays. AS_ApplyUpdates and EjecutarSQL call InicializaServer from their TimeoutException branches before throwing the inactivity COMException, and those calls are not inside a replay try. Once InicializaServer converts its own failures, a channel rebuild that fails during timeout handling also reaches the caller as a COMException instead of a raw exception from the wrapper. The login part of InicializaServer stays as it is, since ProgramLogin already guarantees a COMException or a result of 1.

The second weakness is in Set_Appserver. It overwrites com with a new channel and never closes the one it replaces. InicializaServer calls it on every recovery, so a long-running COM client that loses its connection a few times accumulates open or faulted proxies. Only the last one is ever released, by Dispose. Set_Appserver now releases the current channel first, through a private method named LiberarCanal, and only then builds the new one.

LiberarCanal follows the reasoning already written in Dispose. A faulted channel is aborted and a healthy one is closed. Unlike Dispose, it must never throw. A Close that fails with a CommunicationException or a TimeoutException is followed by Abort, because the goal during recovery is to get rid of the old proxy, not to report on it. I leave Dispose exactly as it is, so its behaviour toward callers, including what it throws, does not change.

LiberarCanal reads com through an "as IClientChannel" cast and returns if that gives null. On the first Set_Appserver call com is still null, so nothing happens, and the normal startup sequence (construct, Set_Appserver, ProgramLogin) behaves as before. The cast also tolerates a channel implementation that is not an IClientChannel, which test doubles may well be. After releasing, Set_Appserver sets com to null before creating the wrapper. If the wrapper constructor throws, later calls then fail on a null reference. That surfaces through the generic conversion, instead of those calls reaching a channel that was just closed.

AS_GetRecords needs care because its CommunicationException and TimeoutException branches are identical replays. Both get the same wrapping, and both still reset Params to the empty string before returning. The comment there about repeating the read after a timeout stays true. In EjecutarSQL the replay repeats the cast of pDataIN. That cast cannot fail on the second run, because the first attempt already passed it. It stays inside the new try anyway, so nothing in the branch can escape unwrapped. Assigning pDataOUT and pStError on every non-throwing path keeps definite assignment satisfied.

The comments have to follow the code. The AS_ApplyUpdates comment that describes unwrapped second failures becomes false and has to say instead that reconnect and replay failures are converted. The summary on InicializaServer has to mention that channel-building failures now come out as COMException. Set_Appserver gets a short note on why the old channel is released first.

Nothing on the success path changes. A client that calls Set_Appserver, logs in with a two-item array, applies updates, reads records with a null CommandText, asks for the server date and disposes sees exactly the same results as before. The same holds for the tests that expect DBNull.Value from AS_ApplyUpdates, the empty string from AS_DataRequest with DBNull, and a COMException from EjecutarSQL. The members that never retry (AS_Execute, Generic, BuscarFechaServidor and the rest) are untouched.

A test should pin down these cases. A fault raised only on the replay of AS_GetParams must reach the caller as a COMException carrying the fault text. A timeout on the replay of AS_GetRecords must produce the type name plus the inactivity message. A second Set_Appserver call must close the first channel, or abort it when it is faulted. A failing Close during Set_Appserver must end in Abort without an exception reaching the caller.

@@ -32,15 +32,39 @@
         /// <summary>
         /// Rebuilds the channel from the last host and port, then replays the last login input.
         /// Set_Appserver and ProgramLogin must already have run once. A login result of 1 is turned
-        /// into a COMException carrying the server's error text.
+        /// into a COMException carrying the server's error text, and a failure while building the
+        /// channel is converted into a COMException as well.
         /// </summary>
         private void InicializaServer()
         {
-            Set_Appserver(g_host, g_port);
+            try
+            {
+                Set_Appserver(g_host, g_port);
+            }
+            catch (Exception ex)
+            {
+                throw ErrorReintento(ex);
+            }
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
             {
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
             }
+        }
+        /// <summary>
+        /// Converts a failure raised while reconnecting or while replaying a call into the
+        /// COMException the COM caller expects. A COMException is passed on as it is. A fault keeps
+        /// only its message. A communication failure or a timeout gets the inactivity text, and any
+        /// other failure gets its own message. A second communication failure is not retried again.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex)
+        {
+            if (ex is COMException)
+                return (COMException)ex;
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+            if (ex is System.ServiceModel.CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + Message);
+            return new COMException(ex.GetType().FullName + ex.Message);
         }
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -62,15 +86,21 @@
             }
             catch (System.ServiceModel.CommunicationException cex)
             {
-                // Reconnects and replays the call once. An exception thrown inside this catch is
-                // not handled by the sibling catches, so a second failure reaches the COM caller
-                // unwrapped.
-                InicializaServer();
-                object ret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (ret == null)
-                    return DBNull.Value;
-                else
-                    return ret;
+                // Reconnects and replays the call once. A failure while reconnecting or in the
+                // replay is converted as well, so the COM caller always receives a COMException.
+                try
+                {
+                    InicializaServer();
+                    object ret = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (ret == null)
+                        return DBNull.Value;
+                    else
+                        return ret;
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex);
+                }
             }
             catch (TimeoutException tex)
             {
@@ -120,19 +150,33 @@
             }
             catch (System.ServiceModel.CommunicationException cex)
             {
-                InicializaServer();
-                object ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref sParams, ref OwnerData);
-                Params = "";
-                return ret;
+                try
+                {
+                    InicializaServer();
+                    object ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref sParams, ref OwnerData);
+                    Params = "";
+                    return ret;
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex);
+                }
             }
             catch (TimeoutException tex)
             {
                 // Unlike AS_ApplyUpdates, a timeout here rebuilds the channel and repeats the
                 // read.
-                InicializaServer();
-                object ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref sParams, ref OwnerData);
-                Params = "";
-                return ret;
+                try
+                {
+                    InicializaServer();
+                    object ret = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref sParams, ref OwnerData);
+                    Params = "";
+                    return ret;
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex);
+                }
             }
             catch (Exception ex)
             {
@@ -165,8 +209,15 @@
             }
             catch (System.ServiceModel.CommunicationException cex)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, sData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, sData);
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex);
+                }
             }
             catch (TimeoutException tex)
             {
@@ -192,8 +243,15 @@
             }
             catch (System.ServiceModel.CommunicationException cex)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex);
+                }
             }
             catch (TimeoutException tex)
             {
@@ -216,8 +274,15 @@
             }
             catch (System.ServiceModel.CommunicationException cex)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex);
+                }
             }
             catch (TimeoutException tex)
             {
@@ -240,8 +305,15 @@
             }
             catch (System.ServiceModel.CommunicationException cex)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex);
+                }
             }
             catch (TimeoutException tex)
             {
@@ -286,6 +358,12 @@
         {
             g_host = host;
             g_port = port;
+
+            // The channel being replaced is released first, so a reconnect never leaves the old
+            // proxy open. If building the new one fails, com stays null instead of pointing at the
+            // released channel.
+            LiberarCanal();
+            com = null;
 
             // Host and port are kept so that InicializaServer can rebuild the channel after a
             // communication failure.
@@ -513,17 +591,25 @@
             catch (System.ServiceModel.CommunicationException cex)
             {
                 // Reconnects and replays the statement once, repeating the array cast on the
-                // original input.
-                InicializaServer();
-
-                object[] sIN = (object[])pDataIN;
-
-                object[] sOUT;
-                int result = com.EjecutarSQL(sIN, out sOUT, out pStError);
-
-                pDataOUT = sOUT;
-
-                return result;
+                // original input. A failure in the reconnect or the replay is converted into a
+                // COMException.
+                try
+                {
+                    InicializaServer();
+
+                    object[] sIN = (object[])pDataIN;
+
+                    object[] sOUT;
+                    int result = com.EjecutarSQL(sIN, out sOUT, out pStError);
+
+                    pDataOUT = sOUT;
+
+                    return result;
+                }
+                catch (Exception rex)
+                {
+                    throw ErrorReintento(rex);
+                }
             }
             catch (TimeoutException tex)
             {
@@ -539,6 +625,32 @@
         }
 
 
+        /// <summary>
+        /// Releases the current channel before Set_Appserver replaces it. A faulted channel is
+        /// aborted, and a channel that fails to close is aborted too. Nothing is thrown, because
+        /// the old proxy is being discarded during a reconnect.
+        /// </summary>
+        private void LiberarCanal()
+        {
+            IClientChannel canal = com as IClientChannel;
+            if (canal == null)
+                return;
+            try
+            {
+                if (canal.State == System.ServiceModel.CommunicationState.Faulted)
+                    canal.Abort();
+                else
+                    canal.Close();
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                canal.Abort();
+            }
+            catch (TimeoutException)
+            {
+                canal.Abort();
+            }
+        }
         private void OnChannelFaulted(object sender, EventArgs e)
         {
 
